The date-parsing tests for rows check the format fitting only in a few hand-picked pairs. Each one covers a single text shape against one or two format shapes. Nothing shows that every format shape reads every text shape. Nothing checks that a month-first format reads the same text the other way round, or that an impossible date is refused. The "missing column is empty" promise is also tested only for the integer fetch. I want the tests to cover the full grid of text and format shapes in a way that is easy to extend, and to pin down these remaining edge cases, so that later changes to the fetch helpers cannot quietly break them.

The file tests two layers. The first is the DataRow extension fetches: ifetch, fetch, dfetch, dtfetch and the out form of ifetch. The second is the myDataRow wrapper with its own fetches by name and by column, its format-fitting dtfetch and the static RemoveChars. The comment in the first test promises that both DBNull and missing columns come back as 0, an empty string or DateTime.MinValue. Yet the only missing-column check there is ifetch("nosuch") returning 0. fetch, dfetch and dtfetch on a missing column are never exercised. The out form of ifetch is tested only on a DBNull value, not on a column that does not exist.

The format-fitting test checks four adjustments, each tied to one text. "11/12/2026 22:20" is read with a format that carries seconds. "11/12/2026 10:20:30 PM" is read with the two 24-hour formats. "11/12/2026 22:20:30" is read with the two AM/PM formats. Those checks show that the adjustment runs in both directions, but not that it holds for every pairing. For example, the PM text against "dd/MM/yyyy h:mm tt" is never tried, and neither is the seconds-less text against the AM/PM formats. Those combinations need a format with an AM/PM mismatch and no seconds mismatch, or the reverse. The helper probably builds them from the same small rules, but nothing pins that down.

The gap is best closed with a data-driven xUnit Theory rather than more lines in the existing Fact. The grid is three text shapes by four format shapes. All twelve cells should give 11 December 2026 at 22:20, and only the seconds differ: 30 for the two texts that carry seconds and 0 for "11/12/2026 22:20". A Theory whose InlineData rows are text, format and expected second makes that grid readable at a glance. A new shape then costs one attribute line. The existing Fact stays as it is: it already documents the individual rules with comments, and no check is dropped.

There are two things the grid cannot show. The first is that the format's field order really decides which number is the day. In the first text, "11/12/2026 22:20", the day-first format gives 11 December. The same text with "MM/dd/yyyy H:mm:ss" should give 12 November. That format has seconds while the text has none, so it also exercises the seconds fitting. It uses the same myDataRow and sits beside the day-first assertion, so the contrast is obvious.

The second is a failure that is not just garbage text. "11/13/2026 22:20" read with "dd/MM/yyyy H:mm:ss" would need month 13. Parsing must refuse it, dtfetch must return false, and the out value must be DateTime.MinValue, as the existing comment on failure states. This checks that the fitting does not fall back to some lenient parse that would swap day and month to rescue the value.

For the extension fetches I add the missing-column counterparts in the first test. fetch("nosuch") should give string.Empty, dfetch("nosuch") should give 0 and dtfetch("nosuch") should give DateTime.MinValue. Each mirrors its DBNull check just above. After the DBNull out-form check I add ifetch("nosuch", out i) returning false, with a short comment saying a missing column reports false as well. The value left in i is not asserted, since nothing in the file says what it should be.

In the myDataRow fetch test, fetch(3) already gives an empty string past the last column. The integer form, ifetch(3), should give 0, so the comment becomes "gives an empty string or 0". Lookup by name ignoring case is shown only with "D". Adding "WHEN" giving 0 and "n" giving 1 covers an upper-case name against a mixed-case column and a lower-case one, and it pins the column order the Row helper creates. The dfetch out form is checked on a double and on an int column. A missing column should also report false.

RemoveChars has one case, which shows that each listed character is removed individually. Two more cases mark its edges. "abc" with "xyz" comes back unchanged because none of the characters occur. "--" with "-" comes back as string.Empty because every character is listed.

None of this touches the Row helper or any public name, and every call is one the file already makes in the same form. The only new xUnit feature is Theory with InlineData, from the namespace the file already imports. Tabs, Assert style and trailing comments follow the existing tests.

@@ -27,12 +27,17 @@
 			Assert.Equal(string.Empty, dr.fetch("When"));
 			Assert.Equal(0, dr.dfetch("d"));
 			Assert.Equal(0, dr.ifetch("nosuch"));
+			Assert.Equal(string.Empty, dr.fetch("nosuch"));
+			Assert.Equal(0, dr.dfetch("nosuch"));
 			Assert.Equal(DateTime.MinValue, dr.dtfetch("When"));
+			Assert.Equal(DateTime.MinValue, dr.dtfetch("nosuch"));
 			int i;
 			Assert.True(dr.ifetch("n", out i));
 			Assert.Equal(42, i);
 			// d holds DBNull here, so the out form reports false.
 			Assert.False(dr.ifetch("d", out i));
+			// A missing column reports false as well.
+			Assert.False(dr.ifetch("nosuch", out i));
 		}
 
 		[Fact]
@@ -44,6 +49,9 @@
 			myDataRow r = new myDataRow(Row("11/12/2026 22:20", 1, 2.5));
 			Assert.True(r.dtfetch("when", "dd/MM/yyyy H:mm:ss", out dt));	// no seconds in the text
 			Assert.Equal(new DateTime(2026, 12, 11, 22, 20, 0), dt);
+			// MM/dd reads the same text month first.
+			Assert.True(r.dtfetch("when", "MM/dd/yyyy H:mm:ss", out dt));
+			Assert.Equal(new DateTime(2026, 11, 12, 22, 20, 0), dt);
 
 			r = new myDataRow(Row("11/12/2026 10:20:30 PM", 1, 2.5));
 			Assert.True(r.dtfetch("when", "dd/MM/yyyy H:mm:ss", out dt));	// AM/PM in the text
@@ -61,6 +69,33 @@
 			// On failure the out value is DateTime.MinValue.
 			Assert.False(r.dtfetch("when", "dd/MM/yyyy HH:mm", out dt));
 			Assert.Equal(DateTime.MinValue, dt);
+
+			// Month 13 cannot be read day first, so the date is rejected.
+			r = new myDataRow(Row("11/13/2026 22:20", 1, 2.5));
+			Assert.False(r.dtfetch("when", "dd/MM/yyyy H:mm:ss", out dt));
+			Assert.Equal(DateTime.MinValue, dt);
+		}
+
+		[Theory]
+		[InlineData("11/12/2026 22:20:30", "dd/MM/yyyy H:mm:ss", 30)]
+		[InlineData("11/12/2026 22:20:30", "dd/MM/yyyy HH:mm:ss", 30)]
+		[InlineData("11/12/2026 22:20:30", "dd/MM/yyyy h:mm tt", 30)]
+		[InlineData("11/12/2026 22:20:30", "dd/MM/yyyy hh:mm tt", 30)]
+		[InlineData("11/12/2026 22:20", "dd/MM/yyyy H:mm:ss", 0)]
+		[InlineData("11/12/2026 22:20", "dd/MM/yyyy HH:mm:ss", 0)]
+		[InlineData("11/12/2026 22:20", "dd/MM/yyyy h:mm tt", 0)]
+		[InlineData("11/12/2026 22:20", "dd/MM/yyyy hh:mm tt", 0)]
+		[InlineData("11/12/2026 10:20:30 PM", "dd/MM/yyyy H:mm:ss", 30)]
+		[InlineData("11/12/2026 10:20:30 PM", "dd/MM/yyyy HH:mm:ss", 30)]
+		[InlineData("11/12/2026 10:20:30 PM", "dd/MM/yyyy h:mm tt", 30)]
+		[InlineData("11/12/2026 10:20:30 PM", "dd/MM/yyyy hh:mm tt", 30)]
+		public void MyDataRowDtfetchFitsEveryFormatShapeToEveryTextShape(string text, string format, int second)
+		{
+			// Each text shape, with or without seconds or AM/PM, is read by each format shape.
+			DateTime dt;
+			myDataRow r = new myDataRow(Row(text, 1, 2.5));
+			Assert.True(r.dtfetch("when", format, out dt));
+			Assert.Equal(new DateTime(2026, 12, 11, 22, 20, second), dt);
 		}
 
 		[Fact]
@@ -70,16 +105,22 @@
 			// The trailing space is trimmed.
 			Assert.Equal("x", r.fetch(0));
 			Assert.Equal(7, r.ifetch(1));
-			// The row only has columns 0 to 2, so 3 gives an empty string.
+			// The row only has columns 0 to 2, so 3 gives an empty string or 0.
 			Assert.Equal(string.Empty, r.fetch(3));
+			Assert.Equal(0, r.ifetch(3));
 			// Lookup by name ignores case.
 			Assert.Equal(2, r.drFieldToColumn("D"));
+			Assert.Equal(0, r.drFieldToColumn("WHEN"));
+			Assert.Equal(1, r.drFieldToColumn("n"));
 			double d;
 			Assert.True(r.dfetch("d", out d));
 			Assert.Equal(2.5, d);
 			Assert.False(r.dfetch("n", out d));	// only a double counts
+			Assert.False(r.dfetch("nosuch", out d));
 			// Every character listed is removed, not the substring as a whole.
 			Assert.Equal("ac", myDataRow.RemoveChars("a-b-c", "-b"));
+			Assert.Equal("abc", myDataRow.RemoveChars("abc", "xyz"));	// nothing listed occurs
+			Assert.Equal(string.Empty, myDataRow.RemoveChars("--", "-"));
 		}
 	}
 }
